Bonus shields granted through AddShields are allowed to exceed a ship's normal shield value, but the next thing that touches the shield throws that bonus away. A small hit on a boosted shield drops it straight to the ship's base value, and the start-of-round regeneration does the same while still playing the regen effect, as if shields had gone up. Healing behaves the same way on health that already sits above its maximum. A hit should remove only the damage dealt. Regeneration and healing should never lower a value. The regen effect should play only when shields actually rise.

Every change to a ship's health or shield in `ApplyDamage` and `RegenerateShields` runs through `Mathf.Clamp(value ± amount, 0, cap)`, where the cap is `shipData.health` or `shipData.shield`. That works while the stat stays between 0 and the cap. It does not work once the stat is above the cap. `AddShields` deliberately leaves its result unclamped, and its own comment says so. The same comment then says a later regeneration or shield hit "clamps them back into range". That describes the defect: the clamp applies the upper bound whichever way the value is moving.

Take a ship whose `shipData.shield` is 2, boosted by `AddShields` to 5. A hit of 1 goes through the shield branch of `ApplyDamage` and computes `Mathf.Clamp(4, 0, 2)`, which is 2. One point of damage costs three points of shield. The prediction in the graphics code probably only checks for a zero shield and health running out, so it never expects this loss.

`RegenerateShields` has the same problem and a visible symptom on top. At the start of the round the fleet calls it with `shieldsPerRound`. With regen 1 on that boosted ship, `Mathf.Clamp(6, 0, 2)` gives 2. The bonus is gone before anyone has shot at the ship. Because the effect check is `currentShield != startShield`, and 2 differs from 5, the regen prefab still spawns and shows a shield gain on a ship that just lost three points. A ship with `shipData.shield` 0 that received a boost is worse off: every round's regeneration clamps it to 0.

Healing has the same shape. The negative-damage branch clamps `currentHealth - damageDone` against `shipData.health`. Health normally never exceeds its maximum. Rule tests, though, set `currentHealth` directly, so health above the cap can happen. With health 9 and a cap of 6, a heal of 3 (damage -3) produces 6, so the heal lowers health. The positive-damage health branch has the mirror case: a 1-point hit on that 9 also lands at 6.

What I want is one rule. A loss removes exactly the amount asked, never going below 0. A gain adds up to the cap, but a value already at or above the cap stays where it is. Gains then never lower a stat, and losses never take more than the damage dealt. Under this rule the boosted shield survives until hits actually wear it down, which matches what `AddShields` seems meant to offer.

I'll put that rule in one small private static helper that takes the current value, a signed change and the cap. `ApplyDamage` calls it in all three branches and `RegenerateShields` calls it once. The helper is private, so nothing outside the class sees a new name, and every public signature stays as it is. I considered fixing each call site on its own, with a `Mathf.Max` for the hit paths and a guard in front of the regen clamp. That would spread the same reasoning over four places, where the next edit could let them drift apart again. One helper also makes the intended rule easy to test.

The helper handles a negative change first with `Mathf.Max(current + change, 0)`, so losses keep the old floor at 0 and drop the cap entirely. For a non-negative change it returns `current` unchanged when `current >= max`. Otherwise it returns `Mathf.Clamp(current + change, 0, max)`, which is exactly the old expression for values inside the range. Every in-range case therefore gives the same result as today. Shield 2 hit for 5 still gives 0 with health untouched, because the shield branch still swallows the whole hit and excess still doesn't carry over. Health 4 healed by 3 with a cap of 10 still gives 7. Health hit down to 0 still sets `dead`, since the `currentHealth == 0` check after the branches doesn't change.

A hit of 0 gives a change of 0, which goes down the gain path. On an over-cap value that returns `current`, and on an in-range value the clamp returns `current` too, so a zero hit changes nothing. Before, a zero hit on a boosted shield quietly reset it to the cap, which was one more form of the same bug. A cap of 0 is also fine: for a gain, `current >= 0` holds for any non-negative value, so a boosted shield on a ship with no base shield keeps its points, and a ship with 0 shield stays at 0.

The regen effect check changes from "changed" to "rose" (`currentShield > startShield`). With the helper, a non-negative regen can no longer lower shields, so for today's positive per-round value the two conditions only differ in the bug case. If a negative regen were ever passed, shields would still drop, down to a floor of 0, but the effect would no longer play for a loss. I think that is right, because the prefab represents regeneration, not drain. I'll update the comment there to name both quiet cases: a full shield and a boosted one.

The `AddShields` comment becomes false once regeneration and hits stop clamping, so I'll rewrite it. The extra points now last until hits use them up, and regeneration leaves them alone. `AddShields` itself stays unclamped. It doesn't gain a floor for negative amounts either, because that is a separate question from this one. I'll also extend the `ApplyDamage` comments with the boosted-shield example and the note that healing never lowers health above the cap. The existing examples in those comments stay true.

Concretely, for the boosted ship with cap 2 and shield 5: today a hit of 1 leaves 2, and afterwards it leaves 4. Today a regen of 1 leaves 2 and spawns the effect. Afterwards it leaves 5 and spawns nothing. For health 9 with cap 6: today a heal of 3 leaves 6, afterwards 9. A hit of 1 today leaves 6, afterwards 8.

Tests should pin down both sides. For the over-cap cases, check the boosted shield after a small hit, after regeneration, and after a zero hit, plus healing and damaging health that starts above its cap. For the unchanged behaviour, check shield 2 hit for 5, healing capped at `shipData.health`, regeneration stopping at `shipData.shield` from below, and `dead` being set when health reaches 0. Whether the effect spawns is harder to check in rule tests, because it instantiates `ShipConfig.instance.shieldRegenPRefab`. Tests probably only need to check the shield value there.

@@ -126,22 +126,25 @@
     public void ApplyDamage(int damageDone)
     {
         // Negative damage heals and never marks the ship dead. For example, currentHealth 4 with
-        // -3 becomes 7, capped at shipData.health.
+        // -3 becomes 7, capped at shipData.health. Healing never lowers health that already sits
+        // above shipData.health; for example, currentHealth 9 with cap 6 healed by 3 stays 9.
         if(damageDone < 0)
         {
-            currentHealth = Mathf.Clamp(currentHealth - damageDone, 0, shipData.health);
+            currentHealth = AdjustStat(currentHealth, -damageDone, shipData.health);
         }
         else
         {
             // Shields absorb positive damage first, and excess does not carry over. For example,
-            // shield 2 hit for 5 leaves shield 0 and health unchanged.
+            // shield 2 hit for 5 leaves shield 0 and health unchanged. A hit removes only
+            // damageDone points, so a shield boosted to 5 by AddShields on a ship with
+            // shipData.shield 2 is left at 4 by a hit of 1, not pulled back to 2.
             if (currentShield > 0)
             {
-                currentShield = Mathf.Clamp(currentShield - damageDone, 0, shipData.shield);
+                currentShield = AdjustStat(currentShield, -damageDone, shipData.shield);
             }
             else
             {
-                currentHealth = Mathf.Clamp(currentHealth - damageDone, 0, shipData.health);
+                currentHealth = AdjustStat(currentHealth, -damageDone, shipData.health);
             }
             // dead is set whenever a non-negative hit leaves health at 0, including a hit of 0 on
             // a ship already at 0.
@@ -185,10 +188,12 @@
     public void RegenerateShields(int regen)
     {
         int startShield = currentShield;
-        currentShield = Mathf.Clamp(currentShield + regen, 0, shipData.shield);
-        // The regen effect spawns only when the shield value actually changed, so a full shield
-        // shows nothing.
-        if(currentShield != startShield)
+        // Regeneration stops at shipData.shield and never lowers a shield that AddShields pushed
+        // above it.
+        currentShield = AdjustStat(currentShield, regen, shipData.shield);
+        // The regen effect spawns only when the shield value actually rose, so a full shield, or
+        // one boosted above shipData.shield, shows nothing.
+        if(currentShield > startShield)
         {
             var shieldRegen = Instantiate(ShipConfig.instance.shieldRegenPRefab, transform);
             shieldRegen.transform.localPosition = Vector3.zero;
@@ -197,8 +202,24 @@
 
     public void AddShields(int shieldAmount)
     {
-        // Not clamped, so shields may exceed shipData.shield until RegenerateShields or a shield
-        // hit in ApplyDamage clamps them back into range.
+        // Not clamped, so shields may exceed shipData.shield. The extra points last until hits in
+        // ApplyDamage wear them down; RegenerateShields leaves them alone.
         currentShield += shieldAmount;
     }
+
+    // Moves a stat by change without going below 0. A loss removes exactly the amount asked. A
+    // gain stops at max, and a value already at or above max is kept as it is, so a gain never
+    // lowers a stat.
+    private static int AdjustStat(int current, int change, int max)
+    {
+        if (change < 0)
+        {
+            return Mathf.Max(current + change, 0);
+        }
+        if (current >= max)
+        {
+            return current;
+        }
+        return Mathf.Clamp(current + change, 0, max);
+    }
 }
